The care-regime rows can come out in the wrong order, and the wrong service can land in row 1. When the two services with the most days are both patient type "99", a "99" service is still listed first even though a service of another type exists. Services with equal days can also swap their entry order when a longer one follows them. Row 1 should be the longest service that is not "99" whenever there is one, the rest should run by days, and ties should keep entry order. If every service is "99", plain day order should apply.

The rows on the form follow the order of the arrays that UpdatePS hands to UpdatePS_Data, so whatever sits in slot 0 becomes row 1. Two steps decide that order: a sort by care days, descending, and a correction afterwards that tries to keep patient type "99" out of the top slot. Each step has a flaw, and both show up as a wrong sequence of services.

The correction is the more visible one. It looks only at arrPatType[0], and when that is "99" it trades slot 0 with slot 1 without asking what slot 1 is. The present comment admits this: the trade happens even if the runner-up is also "99". The step clearly exists to put something other than "99" first, and it only succeeds when the runner-up happens to be of another type.

Take three slots already sorted: service 30 with 9 days and type "99", service 20 with 7 days and type "99", and service 10 with 5 days and type "11". Today slots 0 and 1 trade places, giving 20, 30, 10. Row 1 is still a "99" service, and the two "99" services are now out of day order as well, so the step makes things worse. The wanted result is 10, 30, 20.

The sort has a subtler fault. For each position k it compares with every later slot j and exchanges the two whenever j has more days. Equal counts are never exchanged directly, but a long-distance exchange can carry a slot past one it ties with. With (10,5), (20,5), (30,9), the first pass exchanges slot 0 with slot 2 and yields (30,9), (20,5), (10,5). Services 10 and 20 have the same days, yet they have changed places purely because a longer service came after them.

The two faults meet in row 1. If service 30 in that example is type "99" and the others are not, today's sort puts 20 in slot 1 and the correction then lifts it to the top, so the form shows 20, 30, 10. The service entered first among the equals should win, giving 10, 30, 20. Correcting only the "99" step would still choose 20 here, which is why I treat both as one ordering problem.

For the sort I want a form that keeps ties in place without extra bookkeeping. Comparing neighbours from the bottom up does that: a slot only ever passes the one directly above it, and only when it has strictly more days. I rename the outer variable to pos, let k run from i - 1 down to pos, and define j as k + 1. The existing exchange works on k and j, so it can stay exactly as it is. For the example, the first pass moves (30,9) up past (20,5) and then past (10,5), ending with (30,9), (10,5), (20,5).

The alternative would be another parallel array holding the entry position, used as a tie-breaker. That means one more thing to fill and exchange alongside the seven arrays that already move together, so I prefer changing the direction of comparison. The number of slots comes from entries on a screen and is probably small, and both loops have the same quadratic shape, so I see no cost worth weighing.

For the "99" step, I scan from the top for the first slot whose type is not "99". Because the slots are already sorted, that slot has the most days among the other types, and the stable sort makes it the earliest entered if there is a tie. I keep its values aside, shift every slot above it down by one, and write it into slot 0. Trading it directly with slot 0 would be shorter, but in the three-slot example it would give 10, 20, 30 and leave the "99" services in ascending day order.

Another tempting approach is to make the sort itself treat "99" as lowest. That would push every "99" service to the bottom, which is a different rule from today's. With (30,9) of type "99", then (10,7) and (20,5) of another type, the form currently shows 10, 30, 20, and only row 1 is special. Moving a single slot up keeps that result: the scan stops at index 1 and the shift is then the same as the present exchange.

The edges of the scan need care. If slot 0 is not "99", first stays 0 and nothing moves. If every slot is "99", first ends at i + 1, so the condition first <= i stops any move and keeps the arrays in bounds. This last case is a visible difference: two "99" services with 9 and 7 days are traded today, so the shorter one leads, whereas afterwards the longer one stays on top. No exchange can achieve its purpose there, so plain day order is the sensible outcome.

The negative-day check sits inside the outer loop and relies on the current position being final after its inner pass. That still holds, since the largest remaining total rises to pos, so the check only needs the new variable name, and its comment with it. The last slot is still tested after the loop. Both input grids read HasNegativeDays after Execute, and since the same day totals are examined, its value does not depend on this reordering. The comments describing the order should also state the rule for row 1 and for ties.

A test should pin the service and day pairs in the rows: two leading "99" services followed by another type, a tie followed by a longer service, and that same tie with the longer service as "99". It should also cover a single leading "99", to show that its result is unchanged, and a set made only of "99" services, to fix plain day order. One case with a negative total among several services would guard the flag through the renamed loop.

@@ -4,7 +4,8 @@
  * CurrentSDS, FK109xx otherwise. It also takes the AdmittingArea dictionary from the custom
  * screen, so that screen must be a GALNEVIK_CustomerScreen. Execute runs UpdatePS, which keeps
  * entries flagged as administrative events, merges them by hospital service, orders them by care
- * days and passes the service and day arrays to UpdatePS_Data, which clears and rewrites the form
+ * days, moves the first one whose patient type is not "99" to the top when there is one, and
+ * passes the service and day arrays to UpdatePS_Data, which clears and rewrites the form
  * rows. HasNegativeDays is recomputed on each run for callers to read afterwards.
  */
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Populate PS section on interface from CR
+        /// Populate PS section on interface from CR.
+        /// Services run by days, descending, and equal days keep the order of entry; the first
+        /// row is the longest service whose patient type is not "99", if there is one.
         /// </summary>
         private void UpdatePS()
         {
@@ -160,13 +163,16 @@
             if (i > 0) //Should have more than 1 Service
             {
                 /****** Orders PS Service, by days per service, descending ******/
-                for (int k = 0; k < i; k++)
-                {
-                    // Exchange sort: for each position k, every later slot with more days is
-                    // swapped in, moving all seven arrays together; equal day counts are not
-                    // swapped. Example: (10,7),(20,5),(30,9) becomes (30,9),(10,7),(20,5).
-                    for (int j = k + 1; j <= i; j++)
+                for (int pos = 0; pos < i; pos++)
+                {
+                    // Neighbours are compared from the bottom up to position pos and swapped when
+                    // the lower one has more days, moving all seven arrays together. Only
+                    // neighbours trade places, so equal day counts keep their order. Example:
+                    // (10,5),(20,5),(30,9) becomes (30,9),(10,5),(20,5).
+                    for (int k = i - 1; k >= pos; k--)
                     {
+                        int j = k + 1;
+
                         if (arrDays[k] < arrDays[j])
                         {
                             longTemp = arrServices[k];
@@ -198,9 +204,9 @@
                         }
                     }
 
-                    // Position k is final after its inner pass, so its total is checked here; the
-                    // last slot i is never a k and is checked after the loop.
-                    if (arrDays[k] < 0)
+                    // Position pos is final after its inner pass, so its total is checked here;
+                    // the last slot i is never a pos and is checked after the loop.
+                    if (arrDays[pos] < 0)
                     {
                         HasNegativeDays = true;
                     }
@@ -211,37 +217,48 @@
                     HasNegativeDays = true;
                 }
 
-                // When the top slot's patient type is "99", it trades places with the runner-up,
-                // so the slot with the second-most days is shown first. This happens even if the
-                // runner-up is also "99".
-                if (arrPatType[0] == "99" && i > 0)
-                {
-                    longTemp = arrServices[0];
-                    intTemp = arrDays[0];
-
-                    sPatType = arrPatType[0];
-                    sPatTypeService = arrPatTypeService[0];
-                    sLocal = arrLocal[0];
-                    sCirurgic = arrCirurgic[0];
-                    sCirurgicName = arrCirurgicName[0];
-
-                    arrServices[0] = arrServices[1];
-                    arrDays[0] = arrDays[1];
-
-                    arrPatType[0] = arrPatType[1];
-                    arrPatTypeService[0] = arrPatTypeService[1];
-                    arrLocal[0] = arrLocal[1];
-                    arrCirurgic[0] = arrCirurgic[1];
-                    arrCirurgicName[0] = arrCirurgicName[1];
-
-                    arrServices[1] = longTemp;
-                    arrDays[1] = intTemp;
-
-                    arrPatType[1] = sPatType;
-                    arrPatTypeService[1] = sPatTypeService;
-                    arrLocal[1] = sLocal;
-                    arrCirurgic[1] = sCirurgic;
-                    arrCirurgicName[1] = sCirurgicName;
+                // Finds the first slot whose patient type is not "99"; as the slots are sorted, it
+                // has the most days among those.
+                int first = 0;
+
+                while (first <= i && arrPatType[first] == "99")
+                {
+                    first++;
+                }
+
+                // That slot moves to the top and the "99" slots above it go down one place, in
+                // the same order. When every slot is "99", the order by days stands.
+                if (first > 0 && first <= i)
+                {
+                    longTemp = arrServices[first];
+                    intTemp = arrDays[first];
+
+                    sPatType = arrPatType[first];
+                    sPatTypeService = arrPatTypeService[first];
+                    sLocal = arrLocal[first];
+                    sCirurgic = arrCirurgic[first];
+                    sCirurgicName = arrCirurgicName[first];
+
+                    for (int k = first; k > 0; k--)
+                    {
+                        arrServices[k] = arrServices[k - 1];
+                        arrDays[k] = arrDays[k - 1];
+
+                        arrPatType[k] = arrPatType[k - 1];
+                        arrPatTypeService[k] = arrPatTypeService[k - 1];
+                        arrLocal[k] = arrLocal[k - 1];
+                        arrCirurgic[k] = arrCirurgic[k - 1];
+                        arrCirurgicName[k] = arrCirurgicName[k - 1];
+                    }
+
+                    arrServices[0] = longTemp;
+                    arrDays[0] = intTemp;
+
+                    arrPatType[0] = sPatType;
+                    arrPatTypeService[0] = sPatTypeService;
+                    arrLocal[0] = sLocal;
+                    arrCirurgic[0] = sCirurgic;
+                    arrCirurgicName[0] = sCirurgicName;
                 }
             }
 
